When a return-to-location task carries several details, every detail is sent with the same source location, worked out from the first one only. A pallet going from A2 to B2 is therefore reported as starting at A1, or at the putdown port that belongs to B1. The device is told to pick up from a place the goods may not be. Each detail should carry the source that fits its own move: the putdown port for its own target location when there is one, otherwise its own location. Tasks with a single detail must come out as they do today.

GenerateDetails takes LOC and TO_LOC from the first detail, asks locationService.GetPutdownPortLoc for the port of that one target, and falls back to the first detail's LOC when the answer is null. The resulting loc is then written into LOC of every row the Select produces. TO_LOC, LPN_ID and CASE_ID in the same projection are read from n, so from the second row onwards the output joins one detail's target and load to another detail's source.

That is only correct when every detail's own move would give the same source, as when all details share a target that has a port, or when no port exists and they all start from the same place. Nothing in the method requires either. The comment above the lookup even spells out the failing combination as if it were the rule: A1→B1 and A2→B2 end up with one common source. I read that as a description of what the code happens to do and not as a device requirement, because each row is a move of its own with its own TO_LOC. It is still worth checking with whoever owns the device side that no receiver depends on a uniform source.

Take the two details A1→B1 and A2→B2. If B1 has putdown port P and B2 has none, the present lines give P for both rows, so the second load is announced at a port that has nothing to do with its move. With the source decided per detail, the first row still gets P and the second gets A2. If neither target has a port, today both rows say A1; afterwards they say A1 and A2. If B2 has its own port Q, the second row changes from P to Q.

The rule itself is sound: the port wins, otherwise the detail's location. Only its scope is wrong, so I keep the same `??` fallback and move it into a small private method, GetDetailSourceLoc, which the projection calls for each n. Rejecting lists with mixed targets would be the other way to make a shared source safe, but that would refuse work that can be described correctly. Splitting the list into one group per target would also work, yet it risks reordering the rows, and a plain Select keeps them in the order they arrive.

Calling the location service once per row would be the shortest version. Several details in a return probably often share a target, though, and the lookup probably reaches the database, so I keep the answers in a dictionary that lives for a single GenerateDetails call. A null answer is stored too, so a target without a port is asked about only once. Nothing is held on the instance, which means a port reconfigured between two tasks is picked up by the next one.

A dictionary refuses a null key, while the present code passes a null TO_LOC straight to the service. I use an empty string as the key in that case and still pass the detail's original TO_LOC to the lookup. Null and empty targets therefore share one answer within a list, which seems harmless since neither names a location.

The early return for an empty list exists only because First would throw. Once First is gone, Select over an empty list already yields an empty list, so the guard and its comment have no purpose and can go with it. The summary at the top of the file also states that one lookup sets a shared source, and that has to be reworded. A caller would notice two things: different LOC values on later rows, and one lookup per distinct target instead of one in total.

A test should stub the location manager and pin the mixed case, with P for B1 and null for B2 giving P and A2 in that order. A second case with no ports should give A1 and A2. Two details with the same target should cause one lookup, including when the answer is null, and a single detail should give the port if there is one and its own LOC if not. An empty list should still produce an empty result.

@@ -1,8 +1,8 @@
 /*
  * Builds return-to-location device tasks from a DeviceTaskDTO master and a
- * List<DeviceTaskDetailDTO>. One putdown port lookup, made on the first detail's target location,
- * sets a single source location that is shared by every detail. Order id, external order id and
- * putaway port location come from the master.
+ * List<DeviceTaskDetailDTO>. Each detail gets its own source location: the putdown port of its
+ * target location, or its own location when that target has no port. Order id, external order id
+ * and putaway port location come from the master.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Api;
@@ -50,16 +50,10 @@
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
             var d = data as List<DeviceTaskDetailDTO>;
-            // Returns early because First below would throw on an empty list.
-            if (d.Count == 0)
-                return new List<device_interactive_task_detail>();
-            // Only the first detail decides the shared source location. Example: with details
-            // A1→B1 and A2→B2 and a putdown port P for B1, both details get LOC P; with no port,
-            // both get A1.
-            var loc = d.First().LOC;
-            var toLoc = d.First().TO_LOC;
-            var portloc = locationService.GetPutdownPortLoc(toLoc);
-            loc = portloc ?? loc;
+            // Every detail decides its own source location. Example: with details A1→B1 and
+            // A2→B2 and a putdown port P for B1 only, the first gets LOC P and the second A2;
+            // with no port at all, they get A1 and A2.
+            var portLocs = new Dictionary<string, string>();
             // Null owner, sku and sku name become empty strings, and a null TASK_QTY becomes 0.
             // Each detail keeps its own TO_LOC and lpn and case values.
             return d.Select(n => new device_interactive_task_detail
@@ -67,7 +61,7 @@
                 OWNER_ID = n.OWNER_ID ?? string.Empty,
                 SKU_ID = n.SKU_ID ?? string.Empty,
                 SKU_NAME = n.SKU_NAME ?? string.Empty,
-                LOC = loc,
+                LOC = GetDetailSourceLoc(n, portLocs),
                 LPN_ID = n.LPN_ID,
                 CASE_ID = n.CASE_ID,
                 TO_LOC = n.TO_LOC,
@@ -76,5 +70,22 @@
                 TASK_QTY = n.TASK_QTY.GetValueOrDefault()
             }).ToList();
         }
+
+        // Returns the putdown port of the detail's target location, or the detail's own location
+        // when there is no port. portLocs holds the ports already looked up for this list, keyed
+        // by target location; a null value means the target has no port.
+        private string GetDetailSourceLoc(DeviceTaskDetailDTO detail, Dictionary<string, string> portLocs)
+        {
+            // A dictionary key cannot be null, so a missing target is stored under an empty string.
+            var key = detail.TO_LOC ?? string.Empty;
+            string portLoc;
+            if (!portLocs.TryGetValue(key, out portLoc))
+            {
+                portLoc = locationService.GetPutdownPortLoc(detail.TO_LOC);
+                portLocs[key] = portLoc;
+            }
+
+            return portLoc ?? detail.LOC;
+        }
     }
 }
